The FTP book can misreport the rider's number. If a ride beats a number that came from a test, the FTP goes up but its source still says TEST, and the training record gets the same wrong origin. Results outside the range the profile allows are also announced wrongly: the takeover notice can quote a wattage that was never stored, and a rider already at the ceiling can be told their FTP went up from 600 to 600. Source and notices should always match the stored number, and an FTP that doesn't rise should announce nothing.

There are two faults here, and they share a root. The number, its source and its notice are put together separately at each call site, so they can drift apart. Source is documented as saying what the number in the profile comes from. When Auto is on, it simply returns whatever was last stored under SourceKey. The takeover branch in Record stores RIDES there and TestResult stores TEST, but the branch that raises an existing number stores nothing.

Take a rider whose test came out at 250 W and whose best ride later works out to 265 W. Auto is already true and 265 is greater than 250, so the raising branch runs. The profile gets 265 and the notice reads "FTP UP: 250 → 265 W", but SourceKey still holds TEST. Source then credits a test with a number no test produced, and Training.NoteFtp is handed the same wrong word. With the new lines the same ride stores 265 with RIDES as its source, and the training note receives RIDES too. The notice text is unchanged.

The second fault is about range. Clamp turns 700 into 600 and 40 into 60, but Record compares and announces best before clamping it. With a stored FTP of 600 and a best effort of 700, best > ftp holds, so Set runs and the notice says "FTP UP: 600 → 600 W". The efforts list probably spans several weeks of rides, so that one strong effort would set off the same empty notice after each later ride, and likely another training entry with it. At takeover the notice prints best directly, so it announces 700 W while 600 is stored, or 40 W while 60 is.

I clamp best once, where it is taken from the efforts, so the comparison, the stored value and both notices all use one figure. In the ceiling case 600 > 600 is false and nothing happens. At takeover the message says 600 W, or 60 W at the low end. I considered clamping only in the raising condition, but that leaves the takeover text wrong and keeps several separate Clamp calls that have to agree. The raw wattages in the efforts list can stay as they are: they record what the ride said, and changing them would touch saved data for no gain.

For the source, the smallest fix is one more settings.Set(SourceKey, "RIDES") in the raising branch. I prefer to make the source a parameter of Set and have Set turn Auto on as well. All three callers want Auto on by the time they finish, and in the raising branch it already is. At present both Record and TestResult carry a comment warning that Auto and the source must be stored before calling Set. That rule exists only because Set reads Source back, and it is the sort of rule the raising branch slipped past. Once the source is a required argument, no path through Set can change the number without saying where it came from.

Nothing outside needs to change. Set is private, and the public signatures, setting keys and the words YOU, TEST and RIDES stay the same. The game settings and the profile only ask whether Auto is on before writing a typed number, and Auto still turns on at the same two moments: takeover and a test result. TestResult clamps up front and otherwise behaves as before, including clearing the efforts and showing the old value in its notice.

One limit is worth accepting. A profile where a ride has already raised a test's number keeps TEST until the next raise, because nothing in these lines shows that the stored word is stale. Guessing at a repair could mislabel a genuine test result, so I leave saved settings alone.

Tests should pin down four cases. After a test at 250 and a ride worth 265, Ftp is 265 and Source is RIDES. After a test at 250 and a weaker ride, both the number and TEST stand. With automatic FTP at 600, a ride worth 700 leaves no new notice. A takeover on a best of 700 announces 600 W, matching what the profile holds. I am assuming LoadFtp returns the stored value within the same range, which still has to be checked.

@@ -36,7 +36,10 @@
     /// </summary>
     public int RidesLeft => Math.Max(0, RidesToLearn - Rides);
 
-    /// <summary>YOU, TEST or RIDES: what the number in the profile comes from.</summary>
+    /// <summary>
+    /// YOU, TEST or RIDES: what the number in the profile comes from. A ride that beats a test's
+    /// number turns TEST into RIDES.
+    /// </summary>
     public string Source => Auto ? settings.GetString(SourceKey, "RIDES") : "YOU";
 
     public int Ftp => PlayerProfile.LoadFtp(settings);
@@ -137,7 +140,9 @@
         // on.
         settings.Set(RidesKey, Rides + 1);
 
-        int best = efforts.Max(e => e.Watts);
+        // Clamped before it is compared or announced, so a ride beyond the profile's range neither
+        // counts as a rise at the ceiling nor shows a number that isn't stored.
+        int best = Clamp(efforts.Max(e => e.Watts));
         // Read before Set changes it, so the notice can show the old value.
         int ftp = Ftp;
 
@@ -145,15 +150,13 @@
         // over, and after that a better one raises it.
         if (!Auto && Rides >= RidesToLearn)
         {
-            // Auto and the source must be stored before Set, because Set reads Source through
-            // Auto. At takeover the best ride replaces the typed number even if it is lower.
-            settings.Set(AutoKey, true);
-            settings.Set(SourceKey, "RIDES");
-            Set(best, $"FTP SET FROM YOUR RIDES: {best} W");
+            // At takeover the best ride replaces the typed number even if it is lower.
+            Set(best, "RIDES", $"FTP SET FROM YOUR RIDES: {best} W");
         }
         else if (Auto && best > ftp)
         {
-            Set(best, $"FTP UP: {ftp} → {Clamp(best)} W");
+            // The old number may have been a test's; the new one is a ride's either way.
+            Set(best, "RIDES", $"FTP UP: {ftp} → {best} W");
         }
 
         settings.Save();
@@ -164,24 +167,30 @@
     {
         // Read before it's overwritten, for the notice.
         int old = Ftp;
-        // Same order as in Record: Auto and source first, since Set reads Source.
-        settings.Set(AutoKey, true);
-        settings.Set(SourceKey, "TEST");
+        int watts = Clamp(ftp);
         settings.Set(EffortsKey, "[]");
-        Set(ftp, $"FTP TEST: {old} → {Clamp(ftp)} W");
+        Set(watts, "TEST", $"FTP TEST: {old} → {watts} W");
         settings.Save();
     }
 
     /// <summary>
-    /// Example: 700 W is stored as 600, and 40 W as 60.
+    /// Holds a number to the range the profile keeps. Example: 700 W is stored as 600, and 40 W
+    /// as 60.
     /// </summary>
     private static int Clamp(int watts) => Math.Clamp(watts, PlayerProfile.MinFtp, PlayerProfile.MaxFtp);
 
-    private void Set(int watts, string notice)
+    /// <summary>
+    /// Stores a number from a ride or a test together with where it came from and what to say about
+    /// it, so the three can't disagree. From here on the number is automatic. Expects watts already
+    /// clamped, since the notice quotes them.
+    /// </summary>
+    private void Set(int watts, string source, string notice)
     {
-        settings.Set(PlayerProfile.FtpKey, Clamp(watts));
+        settings.Set(AutoKey, true);
+        settings.Set(SourceKey, source);
+        settings.Set(PlayerProfile.FtpKey, watts);
         settings.Set(NoticeKey, notice);
-        Training.NoteFtp(settings, Clamp(watts), Source);
+        Training.NoteFtp(settings, watts, source);
     }
 
     /// <summary>One ride's number: the day it was ridden, and what it works out to.</summary>
